Charm rolls in small talk cannot be reproduced. Every roll draws from a brand-new, unseeded generator, so a test can only check that a result falls in a range. Rolls made in quick succession may also repeat each other. I want a way to create the results object with a fixed seed, so the same actions in the same order give the same outcomes. Normal play should stay random.

GetCharmModifier is the only source of chance in the class. At the moment it builds a new Random on every call, draws one NextDouble to decide whether charm succeeds, and sometimes draws a Next(1, traitsRelation + 1) to decide how much a failed roll cuts a positive score. Because the generator is created inside the method, nothing outside can influence it. A check like GetCharmModifier(5, 0) can only be asserted as somewhere from 0 to 4, and every action that goes through the roll has the same problem. On older runtimes, an unseeded Random takes its seed from the tick count. Two instances created within the same tick, as happens with back-to-back conversation choices or test calls, probably produce identical draws.

I want one generator per ConversationResults instance, chosen when the object is built. The parameterless constructor keeps making an unseeded generator, so `new ConversationResults()` in the campaign behavior and in the tests compiles and behaves as before, apart from the generator now being shared across calls on that instance. A second constructor takes an int seed. I prefer a seed over a public constructor that accepts a Random: the seed is all a test or a debugging session needs, and it avoids a null generator or one shared across threads. Both public constructors chain to a private one that stores the generator in a readonly field named rnd. Using that name means the body of GetCharmModifier only loses its local declaration, and the draw logic is untouched.

The draw order does not change. NextDouble is always drawn first, and Next is drawn only when a positive score above 1 fails its charm check. Scores of 0 and 1 and successful rolls use a single draw. For example, with the same seed, GetCharmModifier(5, 0) on two separate instances returns the same value in 0 to 4 on the first call. With a different seed it may differ. Today the two values are independent, or identical only by tick coincidence. Deterministic cases such as GetCharmModifier(5, 400), (-3, 0), (-3, 400) and (-9, 0) give 5, -3, -2 and -5 exactly as now, because charm of 0 or 400 fixes the branch whatever the draw.

The comment in GetCharmModifier says a new Random is built on each call. That becomes false, so I reword it to say the instance's generator makes the draw. The rest of that comment about Charm / 400 stays accurate. Random is not thread-safe, but the conversation consequences probably all run on the game's main thread, so one field per instance is fine.

A test should build two instances with the same seed, call GetCharmModifier(5, 0) on each several times, and assert the sequences are equal. It should also confirm that the parameterless constructor still yields values within the existing ranges.

@@ -24,6 +24,29 @@
         public int LastRelationChange
         { get => lastRelationChange; }
         int lastRelationChange = 0;
+        // One generator serves every charm roll on this instance, so rolls made in quick
+        // succession do not each start from a fresh time-based seed.
+        readonly Random rnd;
+
+        /// <summary>
+        /// Rolls charm with an unseeded generator, for normal play.
+        /// </summary>
+        public ConversationResults() : this(new Random())
+        {
+        }
+
+        /// <summary>
+        /// Rolls charm with a generator built from the given seed, so two instances made with the
+        /// same seed and asked for the same actions in the same order give the same results.
+        /// </summary>
+        public ConversationResults(int seed) : this(new Random(seed))
+        {
+        }
+
+        ConversationResults(Random random)
+        {
+            rnd = random;
+        }
         /// <summary>
         /// Story score: an intelligence-gap offset, plus the player's Valor lead over the
         /// recipient, minus twice the player's Honor, plus the relation tier. E.g. Intelligence 5
@@ -395,10 +418,9 @@
         /// </summary>
         public int GetCharmModifier(int traitsRelation, int charm)
         {
-            // A new Random is built on each call, and a single draw decides charm. Charm succeeds
+            // The instance's generator makes a single draw that decides charm. Charm succeeds
             // with a chance of Charm / 400, so Charm 100 succeeds about a quarter of the time and
             // 400 or more always does. Scores of 0 and 1 skip both branches.
-            Random rnd = new Random();
             double charmSuccess = rnd.NextDouble();
             if (traitsRelation > 1)
             {
